Calling LoadScenesAdditive while an earlier call is still loading breaks both calls. Scenes of the first call are skipped, its completion callback is lost, and the second caller can be told it is done while its scenes are still loading.

A call made during loading should wait its turn and then run in full, in call order. Each caller should get its own completion callback and only its own progress, at most once per frame. The loader should count as loading until every waiting call is done. Calls made while idle should behave as today.

LoadScenesAdditive opens by replacing buildIndexForLoad with a new, empty list, without looking at m_loading first. That is harmless when the loader is idle. When a load is under way, the list being thrown away is the one the running LoadAsync coroutine still depends on, because that coroutine takes its index from buildIndexForLoad[0] at the start and calls buildIndexForLoad.RemoveAt(0) only after the scene has arrived.

Take a first call with { 3, 4 } and, while scene 3 is loading, a second call with { 5 }, none of them loaded yet. The list goes from 3, 4 to just 5, and scene 4 is forgotten on the spot. When scene 3 arrives, RemoveAt(0) removes 5, not 3. The list is now empty, so the completion branch of LoadNextScene runs: m_loading becomes false and m_onScenesLoaded is invoked although scene 5 is still on its way. When scene 5 arrives in turn, its own RemoveAt(0) hits an empty list and throws an ArgumentOutOfRangeException.

The callbacks suffer in the same way. There is one m_onScenesLoaded field and one m_onProgressUpdate field, so the loader can only remember one caller. The second call almost certainly overwrites what the first one stored, which means the first caller never hears back and the second one hears back too early.

The root cause is that all the state describes exactly one request while nothing enforces that only one request runs. I could give every request its own list, counters and callbacks and let them run side by side, but the public buildIndexForLoad and mainBuildIndex fields describe a single load, and two parallel requests would also compete over which scene ends up active. Rejecting or ignoring the second call is simpler, but then its callback never fires, which is the same silent loss in another form. Waiting in line keeps the single set of fields truthful and serves everybody.

So LoadScenesAdditive becomes the gate. If m_loading is set, it stores the indices and both callbacks in a small LoadRequest and puts it in a queue; otherwise it goes straight to StartRequest, which holds the existing body. The indices are cloned when they are queued, because a caller may reuse its array before the turn comes. An idle call has no such delay and needs no copy.

It matters that the list is built in StartRequest and not at the time of queuing. Which scenes are already loaded can change while a request waits: if the first call brings in scene 3 and the waiting one also asks for 3, the check probably has to see the world after the first call has finished. Deferring the whole body gives that for free.

The ending is currently written twice, once for the case where nothing has to be loaded and once in LoadNextScene. Both have to learn about the queue, so I move them into one FinishLoading method. The order inside stays as it is now: the log message, then the completion callback, then a progress value of 1.0.

Callbacks can themselves call the loader, and that is where a careless queue goes wrong. Today m_loading is false by the time m_onScenesLoaded runs, so a nested call starts at once and the following m_onProgressUpdate(1.0f) may reach the wrong caller. FinishLoading therefore copies both callbacks to locals before invoking anything. It also decides once, before the callbacks, whether a request is waiting. If it read the count afterwards, a callback making two calls would start the first, queue the second, and then FinishLoading would launch the second on top of the first.

With requests waiting, m_loading stays true during those callbacks, so a nested call joins the back of the line and order is preserved. With none waiting it is false, and a nested call starts immediately as it does now. I also drop the early m_loading = false in LoadNextScene, since SceneManager.SetActiveScene raises an event whose handlers might call the loader before the current request has been closed.

An exception from one caller's callback should not strand the others. If it escaped before the next request was started, m_loading would stay true and the queue would never move again. A try with a finally block starts the next request regardless, while the exception itself still surfaces the way it does now. One limit remains: deactivating the loader's game object in mid-load stops its coroutines, and queued requests would then stay put. I accept that, because isLoadingScenes would already be stuck at true in that situation.

Progress needs one more correction, or requests would still bleed into each other. ProgreesUpdate polls the shared m_async field, so a poller that wakes up after the field has moved to the next operation simply carries on with that one. With { 3, 4 } and one scene done, at an operation progress of 0.5 the value is (1 + 0.5) / 2, or 0.75, and two pollers can each report it in the same frame. With a queue, a leftover poller would go on into the next caller's request. Handing each poller its own operation ends it when that operation reaches 1.0, so 0.75 is reported once per frame.

Existing callers should be fine. LevelManager_scrObj returns early when isLoadingScenes is true, so it does not rely on overlapping calls, and its completion callback destroys the loader object 0.1 seconds later, which would also discard anything still waiting on that object. That only matters if other code queues work on the same loader, which still has to be checked. The signature and the optional progress argument are untouched.

A test should make the { 3, 4 } and { 5 } calls back to back and check that all three scenes load, that the first completion callback fires before the second, and that isLoadingScenes is still true in the first and false in the second. It should also check that each progress list ends in 1.0 and that the first one gets nothing after that. Two further cases are worth pinning down: a completion callback that makes two new calls, and a callback that throws while another request is waiting.

@@ -28,6 +28,16 @@
     private Action                              m_onScenesLoaded;
     private Action<float>                       m_onProgressUpdate;
 
+    private class LoadRequest
+    {
+        public int[]                            buildIndex;
+        public Action                           onScenesLoaded;
+        public Action<float>                    onProgressUpdate;
+    }
+
+    //requests that came while another one was loading
+    private readonly Queue<LoadRequest>         m_waitingRequests = new Queue<LoadRequest>();
+
     private void Awake()
     {
         // DontDestroy
@@ -35,6 +45,23 @@
     }
 
     public void LoadScenesAdditive(int[] buildIndex, Action onScenesLoaded, Action<float> onProgressUpdate = null)
+    {
+        if (m_loading)
+        {
+            //only one request at a time, this one waits for its turn
+            LoadRequest request         = new LoadRequest();
+            request.buildIndex          = (int[])buildIndex.Clone();
+            request.onScenesLoaded      = onScenesLoaded;
+            request.onProgressUpdate    = onProgressUpdate;
+
+            m_waitingRequests.Enqueue(request);
+            return;
+        }
+
+        StartRequest(buildIndex, onScenesLoaded, onProgressUpdate);
+    }
+
+    private void StartRequest(int[] buildIndex, Action onScenesLoaded, Action<float> onProgressUpdate)
     {
         buildIndexForLoad = new List<int>(0);
         for (int i = 0; i < buildIndex.Length; i++)
@@ -61,18 +88,7 @@
         }
         else
         {
-            m_loading           = false;
-            Debug.Log("All Loading complete");
-
-            if (m_onScenesLoaded != null)
-            {
-                m_onScenesLoaded();
-            }
-
-            if (m_onProgressUpdate != null)
-            {
-                m_onProgressUpdate(1.0f);
-            }
+            FinishLoading();
         }
     }
     
@@ -82,7 +98,7 @@
         int currBIndexForLoad   = buildIndexForLoad[0];
         m_async                 = SceneManager.LoadSceneAsync(currBIndexForLoad, LoadSceneMode.Additive);
         
-        StartCoroutine("ProgreesUpdate");
+        StartCoroutine(ProgreesUpdate(m_async));
 
         yield return m_async;
         buildIndexForLoad.RemoveAt(0);
@@ -95,12 +111,12 @@
     }
 
     //total progress
-    IEnumerator ProgreesUpdate()
+    IEnumerator ProgreesUpdate(AsyncOperation operation)
     {
         float progress = 0f;
-        while (m_async.progress < 1.0f)
+        while (operation.progress < 1.0f)
         {
-            progress = (m_loadedCount + m_async.progress) / m_allForLoadCount;
+            progress = (m_loadedCount + operation.progress) / m_allForLoadCount;
             Debug.Log(progress);
 
             if (m_onProgressUpdate != null)
@@ -122,8 +138,6 @@
         }
         else
         {
-            m_loading = false;
-
             Scene mainScene;
             if (DSceneManager.DFindLoadedScene(mainBuildIndex, out mainScene))
             {
@@ -131,16 +145,40 @@
             }
             
 
-            Debug.Log("All Loading complete");
+            FinishLoading();
+        }
+    }
 
-            if (m_onScenesLoaded != null)
+    //closes the current request and starts the next waiting one
+    private void FinishLoading()
+    {
+        //taken before the callbacks, because they can make new requests
+        bool            hasWaiting          = m_waitingRequests.Count > 0;
+        Action          onScenesLoaded      = m_onScenesLoaded;
+        Action<float>   onProgressUpdate    = m_onProgressUpdate;
+
+        m_loading = hasWaiting;
+        Debug.Log("All Loading complete");
+
+        try
+        {
+            if (onScenesLoaded != null)
             {
-                m_onScenesLoaded();
+                onScenesLoaded();
             }
 
-            if (m_onProgressUpdate != null)
+            if (onProgressUpdate != null)
             {
-                m_onProgressUpdate(1.0f);
+                onProgressUpdate(1.0f);
+            }
+        }
+        finally
+        {
+            //a failing callback must not block the waiting requests
+            if (hasWaiting)
+            {
+                LoadRequest next = m_waitingRequests.Dequeue();
+                StartRequest(next.buildIndex, next.onScenesLoaded, next.onProgressUpdate);
             }
         }
     }
